Commands built with a can-execute predicate ignore the Enabled property. Setting Enabled to false still leaves them executable and raises CanExecuteChanged for nothing, and Enabled reads false on them from the start. Enabled should reliably disable any command, and read true until someone turns it off.

Today CanExecute asks the predicates first. It calls _canExecuteEasy or _canExecute if either is set, and falls back to Enabled only when neither is. The predicate constructors never assign Enabled, so _enabled keeps its default of false. The property comment even says that CanExecute bypasses Enabled. This leaves two inconsistencies. A view model that sets Enabled = false on a predicate command gets a CanExecuteChanged notification, but the bound control re-queries and still sees true. Code that reads Enabled on such a command sees false, even though the command runs fine. Take a command built from an Action and () => true. Today CanExecute returns true and Enabled reads false. After Enabled = false, CanExecute still returns true.

I want Enabled to act as an overall switch in front of the predicate. CanExecute returns false whenever Enabled is false. Otherwise it uses the predicate as it does now, and returns true when there is no predicate. For this to leave current predicate commands alone, _enabled has to start at true. Otherwise every predicate command would turn non-executable. Setting the default on the field is simpler than touching each of the four predicate constructors. The constructors that take an enabled flag, and the ones that pass true, still run through the setter and end in the same state as today. A constructor given false moves _enabled from true to false and raises CanExecuteChanged, but nobody can have subscribed during construction.

For the example command, the new code gives CanExecute true and Enabled true at the start. After Enabled = false it gives CanExecute false and Enabled false. A command built with an enabled flag of false still gives CanExecute false, and one built with only an Action still gives true. The view models that build commands from plain lambdas and never touch Enabled therefore keep their current results.

The Enabled doc comment and the comments inside CanExecute describe the bypass and the false default, so both have to be rewritten. A test should cover three cases: a predicate command that is then disabled, a predicate command left alone (Enabled true, predicate result returned), and the enabled-flag constructors.

@@ -19,7 +19,7 @@
         private readonly Action _executeEasy;
         private readonly Predicate<object> _isVisiblePredicate;
 
-        private bool _enabled;
+        private bool _enabled = true;
 
         private readonly Predicate<object> _canExecute;
         private readonly Func<bool> _canExecuteEasy;
@@ -41,8 +41,8 @@
 
         /// <summary>
         /// The enable of the DelegateCommand.
-        /// A command that is disabled and the <see cref="CanExecute"/> method return true, can be invoked.
-        /// In other words: The <see cref="CanExecute"/> method bypass the enable property. 
+        /// A command that is disabled cannot be invoked, whatever its can-execute predicate returns.
+        /// Commands built with a predicate start enabled.
         /// </summary>
         public bool Enabled
         {
@@ -189,17 +189,18 @@
         /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
         public bool CanExecute(object parameter = null)
         {
-            // The parameterless predicate wins over the parameterized one. Enabled is used only
-            // when neither is given, so setting Enabled has no effect on commands built with a
-            // predicate.
+            // A disabled command never executes. Otherwise the parameterless predicate wins over
+            // the parameterized one, and a command without a predicate can execute.
+            if (!this.Enabled)
+                return false;
+
             if (_canExecuteEasy != null)
                 return _canExecuteEasy();
 
             if (_canExecute != null)
                 return _canExecute(parameter);
 
-            // Commands built with a predicate never set Enabled, so it stays false for them.
-            return this.Enabled;
+            return true;
         }
 
         /// <summary>
